getImageHash fails on bottom-up bitmaps, whose locked data reports a negative Stride. The hash should work for these images too, and top-down images must keep exactly the hash values they get today, because existing comparisons may rely on them.

getImageHash locks the bitmap and hashes it one scan line at a time. It sizes both row buffers with `data.Stride`, copies `data.Stride` bytes per row, and moves `row` on by `data.Stride`. BitmapData allows Stride to be negative. A negative value means the image is stored bottom-up, while Scan0 still points at the first (top) scan line. In that case `new byte[data.Stride]` is asked for a negative length and throws OverflowException. This happens before anything is hashed, and after LockBits has already succeeded, so the bits stay locked and the SHA1 object is never disposed. Take a 100x50 32bpp bitmap with Stride -400: today the call throws on the first buffer allocation.

The signed Stride is exactly the right step from one row to the next, so only the byte counts need its magnitude. I take `Math.Abs(data.Stride)` once, use it to size `current` and `next`, and pass it to both Marshal.Copy calls. `row += data.Stride` stays signed. I don't flip the walk to start from the lowest address. That would change the order in which rows are fed to SHA1, so a bottom-up bitmap would hash differently from the same picture stored top-down.

For a positive Stride the magnitude equals the Stride. The buffer lengths, the bytes copied and the row order are then unchanged, and so is the 64-bit value built from bytes 0, 2, … 14 of the digest. A 100x50 32bpp top-down bitmap with Stride 400 still hashes 50 rows of 400 bytes. The bottom-up version now also hashes 50 rows of 400 bytes, moving 400 bytes down in memory each time. It reads the rows top to bottom, so both layouts produce the same digest when their row bytes match. Padding is still part of each row. The comment saying the hash runs "by Stride" needs to say the row's width in bytes instead.

A test should build a Bitmap over a buffer with a negative stride and check that the call returns. It should also check that the result equals the hash of a top-down copy with identical rows. A second test should confirm that an ordinary bitmap gives the same hash as before.

@@ -276,20 +276,23 @@
             Bitmap bmp = image is Bitmap ? (Bitmap)image : new Bitmap(image);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
             IntPtr row = data.Scan0;
-            // Rows are hashed by Stride, padding included, so the same picture in another pixel
-            // format hashes differently.
-            byte[] current = new byte[data.Stride];
-            byte[] next = new byte[data.Stride];
+            // Stride is negative for a bottom-up bitmap. Scan0 still points at the top row, so the
+            // signed Stride steps to the next row while its magnitude sizes each row copy.
+            int rowBytes = Math.Abs(data.Stride);
+            // Rows are hashed by their full width in bytes, padding included, so the same picture
+            // in another pixel format hashes differently.
+            byte[] current = new byte[rowBytes];
+            byte[] next = new byte[rowBytes];
             int height;
             // ロックするとメモリが連続とは限らなくなるから1ラインずつSHA1計算
             for (height = 0; height < bmp.Height - 1; height++) {
-                Marshal.Copy(row, current, 0, data.Stride);
+                Marshal.Copy(row, current, 0, rowBytes);
                 row += data.Stride;
                 // The output copy in next is never read.
                 sha.TransformBlock(current, 0, current.Length, next, 0);
             }
             // The last row goes through TransformFinalBlock so the digest is complete.
-            Marshal.Copy(row, current, 0, data.Stride);
+            Marshal.Copy(row, current, 0, rowBytes);
             sha.TransformFinalBlock(current, 0, current.Length);
             bmp.UnlockBits(data);
 
